When the service returns a failed response for one item during a yard recalculation, that item goes straight to the failed list, and someone has to rerun it by hand. On a long run this means a passing hiccup still needs a person at the screen. We want an optional setting on the view model, given as text like the thread count, that says how many times a failed item is tried again automatically before it counts as failed. With nothing or nonsense entered, behaviour stays as it is today. Cancelling must stop further tries, and manual reruns should honour the setting too.

Today each worker makes exactly one call to RecalculateInventoryById for its item and keeps whatever response comes back. As the header comment says, an item whose response failed moves to FailedToProcessInventory with a rerun command. Nothing between the call and that outcome asks whether a second try would have worked, so a brief service problem and a genuinely broken item look the same to the user, and both wait for a click.

The rerun command tells me that repeating the recalculation for an item is already an accepted operation. What is missing is a way to let the worker do it unattended. I want this to be opt-in, because a repeated call costs service time and some users probably prefer to see the first failure at once. So the default has to be no extra tries, which leaves the single call as it is.

For the setting itself I follow ThreadCount, which the header describes as the source for the semaphore size. A string property named RetryCount, raising its own change notification, can be bound to a text box in the same way. The raw text is turned into a number by a small helper, GetRetryLimit, which accepts a positive integer and answers 0 for anything else. The view still needs an input bound to the property before anyone can use it from the screen; until then the value stays null and the limit is 0.

The place to retry is inside RecalculateInventory, directly after the first call. The alternative is to put a failed tile back on InventoryQueue and let another task pick it up. That would need an attempt counter on the tile, and it would disturb the counts that drive the remaining items and completion. Looping around the call keeps an item as one unit: it stays listed as being processed while it is retried, and only its last response goes on to the code below. The price is that the worker holds its slot during the retries, which I accept, because it also avoids piling more load on a service that is struggling.

I read the limit in the worker rather than once at the start of a run. Every item that reaches this method then gets the current setting, including one that was sent back by hand, and no second field has to be kept in step with the text. A value changed in the middle of a run applies to items whose first call returns after the change.

Take RetryCount "2" and an item whose first response fails and whose second succeeds. Under the present lines there is one call and the item ends up failed. Under the new lines the loop starts with 2 retries left, waits 1000 milliseconds, calls again, sees success and stops, so the item passes after two calls. If every response fails, there are three calls with two pauses, and then the item is failed as before. With "abc", "-1" or null the limit is 0, the loop body never runs, and the first response stands.

Cancellation needs care, because a pause gives the user time to press Cancel. After each pause the loop checks CancellationToken and breaks out before making another call; the existing check right after it then returns and drops the response. I use a plain sleep instead of waiting on the token's handle, since that handle is not safe to touch if the source has been disposed, and one second is a short delay. An exception thrown by the call is not retried and leaves the method as it does now.

The stopwatch starts before the first call, so an item's measured time includes its retries and pauses, which is probably what the time estimate should reflect. The controller builds this view model from a yard id and a date, and that still works unchanged. A test should pin the number of calls for "2", for null and for "abc", that a late success is not listed as failed, and that cancelling during a pause prevents the next call.

@@ -1,12 +1,13 @@
 /*
- * Recalculates every inventory item in one yard with one service call per item, runs a limited
+ * Recalculates every inventory item in one yard with service calls made per item, runs a limited
  * number of these at once, and reports progress to a WPF view. Run queues two steps.
  * LoadInventoryByYard fetches the yard's items and, on success, fills InventoryList and
  * InventoryQueue before starting the next step. That step, BeginProcessInventory, starts a thread
  * that refreshes the time estimate every second, sizes the semaphore from ThreadCount and turns
  * every queued item into a task. Each task lists its item in CurrentlyProcessingInventory while
- * the call runs, then counts it. An item whose response failed moves to FailedToProcessInventory
- * with a rerun command. Changes to IsProcessing and IsComplete rebuild the view's actions.
+ * the call runs, then counts it. A failed response is tried again as often as RetryCount allows.
+ * An item that still fails moves to FailedToProcessInventory with a rerun command. Changes to
+ * IsProcessing and IsComplete rebuild the view's actions.
  */
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -52,6 +53,10 @@
         private bool _isProcessing;
         private int _processedInventoryItems;
         /// <summary>
+        /// This holds raw text from the view. It is only interpreted by GetRetryLimit.
+        /// </summary>
+        private string _retryCount;
+        /// <summary>
         /// The semaphore limits how many RecalculateInventory bodies can be between Wait and
         /// Release at the same time. SetSemaphore replaces it at the start of each run.
         /// </summary>
@@ -197,6 +202,20 @@
         /// </summary>
         public int RemainingItems => _totalInventoryItems - _processedInventoryItems;
 
+        /// <summary>
+        /// This is how many times a failed item is tried again before it is listed as failed.
+        /// Anything but a positive integer means that it is not tried again.
+        /// </summary>
+        public string RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                _retryCount = value;
+                NotifyChanged("RetryCount");
+            }
+        }
+
         public string Status
         {
             get { return _status; }
@@ -284,6 +303,16 @@
                     GetBasicInventoryByYardResponse;
             if (response == null) response = ServiceHelper.PopulateNullResponse<GetBasicInventoryByYardResponse>();
             return response;
+        }
+
+        /// <summary>
+        /// This gives the number of extra calls allowed after a failed response. For example, "2"
+        /// allows up to three calls in total, while "0", "abc" or no text allows only the first.
+        /// </summary>
+        private int GetRetryLimit()
+        {
+            int retryLimit;
+            return int.TryParse(RetryCount, out retryLimit) && retryLimit > 0 ? retryLimit : 0;
         }
 
         private void IncrementThreadsProcessing(bool isDecrement = false)
@@ -445,13 +474,24 @@
                 });
                 var stopWatch = Stopwatch.StartNew();
                 IncrementThreadsProcessing();
-                var response = RecalculateInventoryById(new RecalculateInventoryByIdRequest
+                var request = new RecalculateInventoryByIdRequest
                 {
                     InventoryId = inventory.Id,
                     BeginningDate = BeginningDate,
                     FullService = true,
                     ReturnLock = false
-                });
+                };
+                var response = RecalculateInventoryById(request);
+                // The item keeps its slot while it is retried, and only the last response counts.
+                for (var retriesLeft = GetRetryLimit(); retriesLeft > 0 && !response.Success; retriesLeft--)
+                {
+                    const int pause = 1000;
+                    Thread.Sleep(pause);
+                    // Cancel may have been pressed during the pause, so no further call is made.
+                    if (CancellationToken.IsCancellationRequested)
+                        break;
+                    response = RecalculateInventoryById(request);
+                }
                 // When cancellation arrives during the call, the response is dropped. The item is
                 // neither timed, counted nor listed as failed.
                 if (CancellationToken.IsCancellationRequested)
